The indicator animations in the mini game can only be driven through methods whose names fix the indicator number, the step and the tier. Code that learns any of these at run time has to branch over a long list of method names, and a wrong branch still compiles. For indicators 14 to 22, callers should be able to post any mega, grand or super event by passing the step and the tier as values, and to choose the indicator by number too. Unknown values must be rejected with a clear error before anything is posted. All existing methods keep working as they do now.

Each public method I am looking at encodes its whole meaning in its name. Indicator_anim_14_Default posts "default" to _indicator_anim_14, and the header comment gives the rule for the rest: the string is the method's suffix in lowercase snake case. The indicator, the step and the tier are therefore all fixed when the call is written.

That suits a call site that knows all three in advance. It does not suit one that has just worked out which tier was won. TrillionaireFactoryContainer has a Play method that takes the mini game and a bonus name as a string, so at least part of the choice is probably made at run time. Such code has to map its value to a method name by hand, and the mapping grows with every indicator and step it covers.

The size of the problem follows from the header. Indicators 14 to 22 each have six steps for each of three tiers, which is eighteen tier events per indicator and 162 across the nine. A caller that wants to cover them all needs a branch for each one. The compiler cannot notice if one branch calls the grand wrapper where the super wrapper was meant, because both take no arguments and return nothing.

The data is regular, so the interface can be regular too. I want two small enums, IndicatorAnimStep and IndicatorAnimTier, and one method per full block that accepts them. Indicator_anim_14_TierEvent takes the step first and the tier second, because that is the order in which they appear in the event string. Above those methods sits PostIndicatorTierEvent, which also takes the indicator number.

I considered passing the event name through as a plain string. That would be shorter, but it would let a misspelled name reach PostStateMachineEvent from any caller. With enums, the spelling of each step and tier is written once for all the new methods, and a caller cannot post a misspelled one through them.

I also considered keeping the fields in an array indexed by number. The fields are probably assigned while the popup is being built, and an array filled at the wrong moment would hold stale or null references. It would also introduce state into code whose header says it keeps none. A switch that calls the method of the matching block reads the field at the time of the call, exactly as the existing wrappers do.

The per-block methods could have been folded into that switch, but they are useful by themselves. A caller that always works with indicator 18 and only varies the tier can call Indicator_anim_18_TierEvent, and the compiler then checks the number through the method name. They also keep each field reference next to the other wrappers for the same indicator.

Take indicator 17 with the slow step of the mega tier. Today the caller must write Indicator_anim_17_SlowMega, and "slow_mega" is posted. With the new entry point it can call PostIndicatorTierEvent with 17, IndicatorAnimStep.Slow and IndicatorAnimTier.Mega. That reaches Indicator_anim_17_TierEvent, the name is built from "slow", an underscore and "mega", and the same "slow_mega" goes to _indicator_anim_17.

Now take indicator 23 with the win step of the super tier. Indicator 23 is outside the range of full blocks that the header describes, so the switch falls to its default case and throws ArgumentOutOfRangeException with the number 23 in it. Nothing is posted. Silently ignoring the number would be worse, because the caller would see an indicator that does not move and have no hint why. The same reasoning keeps 13 out of the range, since the header promises the uniform set only for 14 to 22.

An undefined enum value, such as a step cast from 9, is handled in the same way. The name is an argument of PostStateMachineEvent, so it is built first, and the exception from IndicatorStepPrefix leaves before the post happens. I do not lowercase the enum member with ToString, because renaming a member would then change the posted event, and an undefined step would turn into "9_mega" without any complaint.

The "default" event has no tier suffix, so it does not fit a step and tier pair. I leave it to the Default wrappers instead of adding an enum member that would be meaningful only without a tier. The fixed wrappers stay as they are and do not go through the new methods, so their literals can still be found by searching and existing call sites need no attention. Building the name concatenates strings on each call, which is acceptable for animation events that are probably posted at a low rate.

Several comments stop being true once methods with arguments exist. The header says every public method takes no arguments and that the methods check nothing, so both statements have to be limited to the fixed-event wrappers. The comment on Indicator_anim_14_Default counts 183 public methods, and that number remains right only as a count of fixed-event wrappers. The comments on indicators 18 and 20 need similar narrowing, and so does the one on Indicator_anim_16_WinMega, which says a caller has to call each of the six mega wrappers. The steps still have to be posted one by one, but no longer through those wrappers alone.

ArgumentOutOfRangeException lives in System, which is not imported here, so I need that using directive. The enums are nested in the public partial class, so outside code refers to them through TrillionaireFactoryMiniGame. It still has to be checked that no other part of the class already uses these names, although the IndicatorAnim prefix makes a clash unlikely.

A test should walk over indicators 14 to 22, all six steps and all three tiers, and check that each combination posts the same string to the same field as the fixed wrapper with the matching name. That catches a block method pointing at the wrong field, which is the mistake copied code invites and the compiler misses. It should also check that 13, 23 and an undefined step or tier throw ArgumentOutOfRangeException and that no event is posted in those cases.

@@ -1,13 +1,16 @@
 /*
- * Wraps event posting for a block of indicator animations: every public method here takes no
+ * Wraps event posting for a block of indicator animations: every fixed-event wrapper here takes no
  * arguments, returns nothing and forwards one fixed string to PostStateMachineEvent on one of the
- * fields _indicator_anim_13 through _indicator_anim_23. The methods keep no state and check
+ * fields _indicator_anim_13 through _indicator_anim_23. The wrappers keep no state and check
  * nothing, so the caller alone chooses which events go out and in what order, and calling several
  * in a row posts them in call order. Each string is the method's suffix in lowercase snake case,
  * so Indicator_anim_17_SlowMega posts "slow_mega". Indicators 14 to 22 each get the same nineteen
  * wrappers: one "default" event plus hide, show, static, intro, slow and win for each of the mega,
- * grand and super tiers.
+ * grand and super tiers. Each of these nine blocks also has a TierEvent method that takes the step
+ * and the tier as values, and PostIndicatorTierEvent selects the block by indicator number. Those
+ * methods keep no state either, but they throw on a number, step or tier they do not know.
  */
+using System;
 using Monosyne;
 using SF.Common.UI;
 using static Monosyne.Ext.NodeExtensions;
@@ -18,6 +21,116 @@
     public partial class TrillionaireFactoryMiniGame : PopupV3<Unit>, IAnimationPlayerLogger
     {
         /// <summary>
+        /// The tiers an indicator event can belong to. A new tier needs a member here and a case in
+        /// IndicatorTierSuffix.
+        /// </summary>
+        public enum IndicatorAnimTier
+        {
+            Mega,
+            Grand,
+            Super
+        }
+
+        /// <summary>
+        /// The steps every tier has, in the order of the fixed-event wrappers. A new step needs a
+        /// member here and a case in IndicatorStepPrefix.
+        /// </summary>
+        public enum IndicatorAnimStep
+        {
+            Hide,
+            Show,
+            Static,
+            Intro,
+            Slow,
+            Win
+        }
+
+        /// <summary>
+        /// Posts one tier event to the indicator with the given number, for callers that learn the
+        /// number, the step or the tier at run time. Only indicators 14 to 22 are accepted; any
+        /// other number throws ArgumentOutOfRangeException and posts nothing.
+        /// </summary>
+        public void PostIndicatorTierEvent(int indicator, IndicatorAnimStep step, IndicatorAnimTier tier)
+        {
+            switch (indicator)
+            {
+                case 14:
+                    Indicator_anim_14_TierEvent(step, tier);
+                    break;
+                case 15:
+                    Indicator_anim_15_TierEvent(step, tier);
+                    break;
+                case 16:
+                    Indicator_anim_16_TierEvent(step, tier);
+                    break;
+                case 17:
+                    Indicator_anim_17_TierEvent(step, tier);
+                    break;
+                case 18:
+                    Indicator_anim_18_TierEvent(step, tier);
+                    break;
+                case 19:
+                    Indicator_anim_19_TierEvent(step, tier);
+                    break;
+                case 20:
+                    Indicator_anim_20_TierEvent(step, tier);
+                    break;
+                case 21:
+                    Indicator_anim_21_TierEvent(step, tier);
+                    break;
+                case 22:
+                    Indicator_anim_22_TierEvent(step, tier);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(indicator), indicator,
+                        "Tier events can only be posted to indicators 14 to 22.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the same string the matching fixed-event wrapper posts, so Slow and Mega give
+        /// "slow_mega".
+        /// </summary>
+        private static string IndicatorTierEventName(IndicatorAnimStep step, IndicatorAnimTier tier) =>
+            IndicatorStepPrefix(step) + "_" + IndicatorTierSuffix(tier);
+
+        private static string IndicatorStepPrefix(IndicatorAnimStep step)
+        {
+            switch (step)
+            {
+                case IndicatorAnimStep.Hide:
+                    return "hide";
+                case IndicatorAnimStep.Show:
+                    return "show";
+                case IndicatorAnimStep.Static:
+                    return "static";
+                case IndicatorAnimStep.Intro:
+                    return "intro";
+                case IndicatorAnimStep.Slow:
+                    return "slow";
+                case IndicatorAnimStep.Win:
+                    return "win";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown indicator step.");
+            }
+        }
+
+        private static string IndicatorTierSuffix(IndicatorAnimTier tier)
+        {
+            switch (tier)
+            {
+                case IndicatorAnimTier.Mega:
+                    return "mega";
+                case IndicatorAnimTier.Grand:
+                    return "grand";
+                case IndicatorAnimTier.Super:
+                    return "super";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier), tier, "Unknown indicator tier.");
+            }
+        }
+
+        /// <summary>
         /// Indicator 13's wrappers in this file start at the grand tier. The field is dereferenced
         /// directly with no null check, so _indicator_anim_13 must be assigned before this runs, or
         /// the call throws NullReferenceException right here.
@@ -93,10 +206,18 @@
         /// <summary>
         /// Indicator 14 opens the uniform block: nineteen wrappers per indicator for 14 through 22,
         /// so 9 × 19 = 171 methods, plus eleven for indicator 13 and one for indicator 23, gives
-        /// 183 public methods in this file. "default" is the only event with no tier suffix.
+        /// 183 fixed-event wrappers in this file. "default" is the only event with no tier suffix.
         /// </summary>
         public void Indicator_anim_14_Default() =>
             _indicator_anim_14.PostStateMachineEvent("default");
+
+        /// <summary>
+        /// Posts any of indicator 14's eighteen tier events, chosen by value. Every full block has
+        /// this method right after its "default" wrapper; "default" itself has no tier and cannot
+        /// be posted through it.
+        /// </summary>
+        public void Indicator_anim_14_TierEvent(IndicatorAnimStep step, IndicatorAnimTier tier) =>
+            _indicator_anim_14.PostStateMachineEvent(IndicatorTierEventName(step, tier));
 
         /// <summary>
         /// The mega tier comes first in each full block, then grand, then super. A new tier or step
@@ -189,6 +310,9 @@
         public void Indicator_anim_15_Default() =>
             _indicator_anim_15.PostStateMachineEvent("default");
 
+        public void Indicator_anim_15_TierEvent(IndicatorAnimStep step, IndicatorAnimTier tier) =>
+            _indicator_anim_15.PostStateMachineEvent(IndicatorTierEventName(step, tier));
+
         public void Indicator_anim_15_HideMega() =>
             _indicator_anim_15.PostStateMachineEvent("hide_mega");
 
@@ -258,6 +382,9 @@
         public void Indicator_anim_16_Default() =>
             _indicator_anim_16.PostStateMachineEvent("default");
 
+        public void Indicator_anim_16_TierEvent(IndicatorAnimStep step, IndicatorAnimTier tier) =>
+            _indicator_anim_16.PostStateMachineEvent(IndicatorTierEventName(step, tier));
+
         public void Indicator_anim_16_HideMega() =>
             _indicator_anim_16.PostStateMachineEvent("hide_mega");
 
@@ -274,8 +401,8 @@
             _indicator_anim_16.PostStateMachineEvent("slow_mega");
 
         /// <summary>
-        /// A caller that wants the full mega sequence on indicator 16 has to call each of the six
-        /// mega wrappers itself, since none of them chains to another.
+        /// A caller that wants the full mega sequence on indicator 16 has to post each of the six
+        /// mega steps itself, since no method here chains one step to another.
         /// </summary>
         public void Indicator_anim_16_WinMega() =>
             _indicator_anim_16.PostStateMachineEvent("win_mega");
@@ -327,6 +454,9 @@
         public void Indicator_anim_17_Default() =>
             _indicator_anim_17.PostStateMachineEvent("default");
 
+        public void Indicator_anim_17_TierEvent(IndicatorAnimStep step, IndicatorAnimTier tier) =>
+            _indicator_anim_17.PostStateMachineEvent(IndicatorTierEventName(step, tier));
+
         public void Indicator_anim_17_HideMega() =>
             _indicator_anim_17.PostStateMachineEvent("hide_mega");
 
@@ -383,11 +513,14 @@
 
         /// <summary>
         /// Indicator 18's block starts here; _indicator_anim_18 has to be assigned before any of
-        /// its nineteen wrappers is called.
+        /// its nineteen fixed-event wrappers or its TierEvent method is called.
         /// </summary>
         public void Indicator_anim_18_Default() =>
             _indicator_anim_18.PostStateMachineEvent("default");
 
+        public void Indicator_anim_18_TierEvent(IndicatorAnimStep step, IndicatorAnimTier tier) =>
+            _indicator_anim_18.PostStateMachineEvent(IndicatorTierEventName(step, tier));
+
         public void Indicator_anim_18_HideMega() =>
             _indicator_anim_18.PostStateMachineEvent("hide_mega");
 
@@ -449,6 +582,9 @@
         public void Indicator_anim_19_Default() =>
             _indicator_anim_19.PostStateMachineEvent("default");
 
+        public void Indicator_anim_19_TierEvent(IndicatorAnimStep step, IndicatorAnimTier tier) =>
+            _indicator_anim_19.PostStateMachineEvent(IndicatorTierEventName(step, tier));
+
         public void Indicator_anim_19_HideMega() =>
             _indicator_anim_19.PostStateMachineEvent("hide_mega");
 
@@ -505,11 +641,14 @@
 
         /// <summary>
         /// Indicator 20's wrappers are declared in the same order as the other full blocks, so the
-        /// nth wrapper of each block posts the same string.
+        /// nth fixed-event wrapper of each block posts the same string.
         /// </summary>
         public void Indicator_anim_20_Default() =>
             _indicator_anim_20.PostStateMachineEvent("default");
 
+        public void Indicator_anim_20_TierEvent(IndicatorAnimStep step, IndicatorAnimTier tier) =>
+            _indicator_anim_20.PostStateMachineEvent(IndicatorTierEventName(step, tier));
+
         public void Indicator_anim_20_HideMega() =>
             _indicator_anim_20.PostStateMachineEvent("hide_mega");
 
@@ -571,6 +710,9 @@
         public void Indicator_anim_21_Default() =>
             _indicator_anim_21.PostStateMachineEvent("default");
 
+        public void Indicator_anim_21_TierEvent(IndicatorAnimStep step, IndicatorAnimTier tier) =>
+            _indicator_anim_21.PostStateMachineEvent(IndicatorTierEventName(step, tier));
+
         public void Indicator_anim_21_HideMega() =>
             _indicator_anim_21.PostStateMachineEvent("hide_mega");
 
@@ -630,6 +772,9 @@
         /// </summary>
         public void Indicator_anim_22_Default() =>
             _indicator_anim_22.PostStateMachineEvent("default");
+
+        public void Indicator_anim_22_TierEvent(IndicatorAnimStep step, IndicatorAnimTier tier) =>
+            _indicator_anim_22.PostStateMachineEvent(IndicatorTierEventName(step, tier));
 
         public void Indicator_anim_22_HideMega() =>
             _indicator_anim_22.PostStateMachineEvent("hide_mega");
